The certificates tile has no single definition of "due". With only Due checked, it lists anything whose due date or expiry end falls within 30 days. With both boxes or neither checked, it ignores the due date and uses a window as long as the current month, so ticking Overdue as well can make due certificates vanish. A certificate expiring today shows nowhere, and an overdue one can also be listed and charted as due.

Make the list and chart agree for every checkbox selection: due runs from today through 30 days ahead, on either date, and an overdue certificate is never also due.

GetReports decides what the tile lists, and it writes its date conditions separately for each checkbox combination. Overdue alone takes everything whose ExpiresEnd is before today. Due alone takes anything whose Due or ExpiresEnd is after today and at most 30 days ahead. Both or neither takes the overdue group and then a third condition: ExpiresEnd strictly between today and dueDate, where dueDate is today plus the length of the current month. PopulateChart then repeats the overdue rule and the 30-day rule in its own copies.

So the word "due" has two meanings in the list, and the chart applies one of them to rows chosen by the other. The combined view ought to be the sum of the two single views, but the present conditions do not give that. A user who has Due checked and then ticks Overdue expects more rows, and some of the due ones can drop out instead.

An example with today as 10 April makes the gap concrete. A certificate with ExpiresEnd on 10 May is exactly 30 days ahead. Under Due alone it passes, because the upper bound is inclusive. In the combined view April's 30 days put dueDate on 10 May as well, and the comparison there is strict, so the certificate disappears. With the shared rule it is listed in both views, since 10 May is the last day of the window and that day counts.

The larger loss comes from the Due date. Take a certificate with Due on 20 April and ExpiresEnd on 1 September. Due alone lists it because of its Due date. The combined branch never looks at Due, and 1 September is far past 10 May, so the certificate is missing there and from the chart, which only counts rows that reached Details. After the change it sits in the due group whichever boxes are checked, except under Overdue alone, where it does not belong.

Today itself is a hole. An ExpiresEnd of 10 April at midnight is neither before today nor after it, so it fails the overdue test, the 30-day test and the combined test alike. Unless its Due date happens to qualify it under Due alone, a certificate on its last day is shown nowhere, although it is arguably the most urgent row the tile could carry. I count it as due rather than overdue: the existing overdue rule says before today, and I see no reason to move that boundary. The same inclusive start applies to the Due date, so something due today is due.

The opposite error is a certificate in two groups. With ExpiresEnd on 1 April and Due on 15 April, the present code lists it under Overdue alone and under Due alone, and in the combined view one row adds one to each bar. If I simply reused the 30-day rule in the combined view, it would be worse, because that row would be appended twice. The due rule therefore rejects anything already overdue. That takes such a certificate out of the Due-only list, a visible difference, but it is the only reading under which the two groups can be joined cleanly.

I considered the smallest fix, copying the 30-day condition into the combined branch. It closes the gap between the views but leaves the condition written out three times, counting the chart, and a rule kept in several places is how these views came apart. Two small private predicates, one for overdue and one for due, let both methods ask the same question, and the window length becomes one named constant instead of literals spread over the conditions.

Going the other way and making the month length the common window is also possible. I prefer 30 days because Due alone and the chart already use it, and because a month-length window shrinks and grows with the calendar. In February of a common year it reaches only 27 days ahead under the strict comparison, while in a 31-day month it reaches 30. A fixed window gives a certificate the same treatment whatever month it is viewed in.

With the predicates in place, the branch chain in GetReports reduces to two independent questions. When both boxes have the same state, both groups are shown, which keeps the present meaning of neither checked. Otherwise only the checked group is shown. The final else, which assigns the whole cached list, can never run, since the three conditions before it cover all four combinations, so it goes without any effect. Overdue rows still precede due rows, and each group keeps its ordering by Expiry.

I also want one date for the whole run. At present GetReports reads the clock twice and PopulateChart reads it again for each rule, so a run that crosses midnight could list rows by one day and count them by the next. Populate can read today once and hand it to both methods. This matters more now that the chart is meant to mirror the list exactly, and since both methods are private the extra parameter reaches no outside caller.

PopulateChart keeps counting over Details rather than over the cached data, so the bars still follow the checkboxes. Under Overdue alone the Due bar is now always zero when there are rows, whereas today an overdue row with a near Due date pushes it up. In the combined view the two counts add up to the number of rows. The labels and their order stay as they are, and an empty list still produces an empty chart.

The comparisons have to behave when a date is absent. Due and ExpiresEnd are probably nullable, though the conditions do not settle it. Writing the predicates as direct comparisons works either way: a missing value makes each comparison false, so a certificate with no Due date is judged by ExpiresEnd alone, and one with neither date belongs to no group, as now.

One boundary stays deliberately as it is under Due alone. The last day is compared against midnight, so a value on the thirtieth day that carries a time of day falls outside. In a 31-day month the combined view currently lets such a value through, because its limit lies a day later, so that one case narrows. The dates probably come without times, but that is worth checking against what the service returns.

Tests should pin the boundaries relative to today: ExpiresEnd yesterday, today, 30 days ahead and 31 days ahead, which should come out as overdue, due, due and neither. They should include a certificate that qualifies only through Due, and an overdue one whose Due lies inside the window. For each checkbox combination the list should match the expected groups, the combined list should equal the overdue list followed by the due list without repeats, and the two chart counts should add up to the number of rows.

@@ -5,6 +5,7 @@
  * service only on first use or when the fleet identifier changes. It then filters that data into
  * Details and builds ChartData from Details. Later checkbox changes rerun the same filter and
  * chart on the cached data, but only outside a refresh, which the _refreshing flag marks.
+ * The list and the chart share one rule for overdue and one for due, and no certificate is both.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -50,6 +51,12 @@
         /// </summary>
         private bool _refreshing;
 
+        /// <summary>
+        /// Number of days ahead of today, the last one included, in which a certificate counts as
+        /// due.
+        /// </summary>
+        private const int DueWindowDays = 30;
+
         private List<CertificatesCategory> _chartData;
         public List<CertificatesCategory> ChartData
         {
@@ -183,6 +190,31 @@
         }
 
         /// <summary>
+        /// A certificate is overdue when its ExpiresEnd lies before today. One whose ExpiresEnd is
+        /// today is not overdue yet.
+        /// </summary>
+        private static bool IsCertificateOverdue(CertificateLite certificate, DateTime today)
+        {
+            return certificate.ExpiresEnd < today;
+        }
+
+        /// <summary>
+        /// A certificate is due when its Due date or its ExpiresEnd lies between today and
+        /// DueWindowDays ahead, both ends included. An overdue certificate is never due as well,
+        /// so the two groups can be joined without repeating a row.
+        /// </summary>
+        private static bool IsCertificateDue(CertificateLite certificate, DateTime today)
+        {
+            if (IsCertificateOverdue(certificate, today))
+            {
+                return false;
+            }
+            DateTime lastDueDay = today.AddDays(DueWindowDays);
+            return (certificate.Due >= today && certificate.Due <= lastDueDay) ||
+                (certificate.ExpiresEnd >= today && certificate.ExpiresEnd <= lastDueDay);
+        }
+
+        /// <summary>
         /// Filters first and charts second, because PopulateChart counts over the Details that
         /// GetReports has just built. Any exception is swallowed and the busy indicator is released
         /// in finally, so Details or ChartData can be left from the previous run.
@@ -192,8 +224,11 @@
             AddIsBusy();
             try
             {
-                GetReports();
-                PopulateChart();
+                // One date for both steps, so the chart cannot judge a row by another day than
+                // the list did.
+                DateTime today = DateTime.Today;
+                GetReports(today);
+                PopulateChart(today);
             }
             catch (Exception)
             {
@@ -207,7 +242,7 @@
         /// <summary>
         /// Get entities having reports expiring, depending on selection
         /// </summary>
-        private void GetReports()
+        private void GetReports(DateTime today)
         {
             // With no cached data, Details becomes an empty collection and PopulateChart then
             // produces an empty chart.
@@ -215,38 +250,16 @@
             {
                 var filtered = new List<CertificateLite>();
 
-                DateTime todaysDate = DateTime.Today;
-                var now = DateTime.Now.Date;
-                // dueDate lies one current-month length ahead of today. For example, on 10 April,
-                // a 30-day month, it is 10 May. On 10 March, with 31 days, it is 10 April.
-                int currentDaysInMonth = DateTime.DaysInMonth(todaysDate.Year, todaysDate.Month);
-                DateTime dueDate = todaysDate.AddDays(currentDaysInMonth);
-                // Overdue alone: certificates whose ExpiresEnd is before today, ordered by Expiry.
-                if (IsOverdueChecked && !IsDueChecked)
-                {
-                    filtered.AddRange(_certificateDetails.Where(x => x.ExpiresEnd < todaysDate).OrderBy(x => x.Expiry));
-                }
-                else if (!IsOverdueChecked && IsDueChecked)
-                {
-                    // Due alone uses a fixed 30-day window. An item matches when either its Due
-                    // date or its ExpiresEnd is after today and at most 30 days ahead.
-                    filtered.AddRange(_certificateDetails.Where(x =>
-                        (x.Due > now && x.Due <= now.AddDays(30)) ||
-                        (x.ExpiresEnd > now && x.ExpiresEnd <= now.AddDays(30))
-                    ).OrderBy(x => x.Expiry));
-                }
-                else if ((!IsOverdueChecked && !IsDueChecked) || (IsOverdueChecked && IsDueChecked))
-                {
-                    // Both or neither checked: overdue items come first, then items whose
-                    // ExpiresEnd lies strictly between today and dueDate, each group ordered by
-                    // Expiry. Here the window is the month-length one, not 30 days, and an
-                    // ExpiresEnd equal to today falls in neither group.
-                    filtered.AddRange(_certificateDetails.Where(x => x.ExpiresEnd < todaysDate).OrderBy(x => x.Expiry));
-                    filtered.AddRange(_certificateDetails.Where(x => x.ExpiresEnd > todaysDate && x.ExpiresEnd < dueDate).OrderBy(x => x.Expiry));
-                }
-                else
-                {
-                    filtered = _certificateDetails;
+                // Neither box checked shows both groups, the same as both checked.
+                bool showBoth = IsOverdueChecked == IsDueChecked;
+                // Overdue items come first, then due items, each group ordered by Expiry.
+                if (showBoth || IsOverdueChecked)
+                {
+                    filtered.AddRange(_certificateDetails.Where(x => IsCertificateOverdue(x, today)).OrderBy(x => x.Expiry));
+                }
+                if (showBoth || IsDueChecked)
+                {
+                    filtered.AddRange(_certificateDetails.Where(x => IsCertificateDue(x, today)).OrderBy(x => x.Expiry));
                 }
                 //Populate certificate details
                 Details = new SpecialisedObservableCollection<CertificateLite>(filtered);
@@ -260,20 +273,18 @@
         /// <summary>
         /// Populate chart overdue and due
         /// </summary>
-        private void PopulateChart()
+        private void PopulateChart(DateTime today)
         {
             // Left empty when Details is null or empty, so the chart then shows no bars.
             var chartDataCategory = new List<CertificatesCategory>();
-            var now = DateTime.Now.Date;
-
 
             if (Details != null && Details.Any())
             {
-                // Applies the overdue rule and the 30-day due rule to the already filtered
-                // Details, so the counts follow the current checkbox selection. Each category
-                // carries only its own count.
-                int overdue = Details.Where(x => x.ExpiresEnd < DateTime.Today).Count();
-                int due = Details.Where(x => (x.Due > now && x.Due <= now.AddDays(30)) || (x.ExpiresEnd > now && x.ExpiresEnd <= now.AddDays(30))).Count();
+                // Applies the same rules as GetReports to the already filtered Details, so the
+                // counts follow the current checkbox selection and every row is counted once.
+                // Each category carries only its own count.
+                int overdue = Details.Where(x => IsCertificateOverdue(x, today)).Count();
+                int due = Details.Where(x => IsCertificateDue(x, today)).Count();
                 chartDataCategory.Add(new CertificatesCategory() { Label = "Overdue", Overdue = overdue });
                 chartDataCategory.Add(new CertificatesCategory() { Label = "Due", Due = due });
             }
